The line viewer takes its background and line colours as System.Drawing.Color. WPF elements paint with brushes, so markup cannot bind a Background or Stroke straight to either setting and needs a conversion at every use. Please let the control also offer both colours as ready-made WPF brushes that can be bound to but not set from outside. They must match the defaults, Black and Yellow, before anything is set. They must also follow every later colour change, including transparency, however the colour is set. The existing four settings keep their names, types and defaults.

The control registers AspectLineBackgroundColor and AspectLineColor as dependency properties of type System.Drawing.Color, with Black and Yellow as defaults. That type suits the map side, but it is not something WPF can paint with: a Background, Fill or Stroke wants a System.Windows.Media brush, and there is no built-in conversion from a GDI+ colour. Any markup that wants to paint with these settings therefore has to bring its own converter, probably including the markup of this control, which still has to be checked.

The simplest idea would be to change the registered type of the two properties to a WPF colour or brush. I rule that out because anything that binds or assigns a System.Drawing.Color today would break. A value converter would work, but every binding would have to declare it, and that is the awkwardness I want to remove. The control already owns the colours, so it is the natural place to offer them in paintable form.

A plain CLR getter that builds a brush from the current colour is tempting because it is short. It would be wrong, though: a binding to it would read once and never hear about a later change. The result has to be a dependency property in its own right. Since it is derived, it should be read-only, so I use RegisterReadOnly with a private key and publish only the DependencyProperty. Nobody outside can then set a brush that disagrees with its colour.

Where the update happens matters. The file header points out that bindings and styles set the dependency properties directly, without passing through the CLR wrappers. If I put the brush update in the AspectLineColor setter, a bound colour would change and the brush would stay behind. So the update belongs in a property-changed callback in the metadata of the two colour properties. It runs for local values, bindings, styles and ClearValue alike whenever the effective value changes. The existing metadata has only a default, so adding the callback alters neither the default nor the type.

WPF does not call that callback for the initial default, so each brush needs a default that agrees with its colour. Black and Yellow exist as stock brushes in System.Windows.Media with the same channel values, and they are already frozen, which is what a default shared by all instances requires. Both System.Drawing and System.Windows.Media have a Brushes class, so I write the full name there. Typing the properties as SolidColorBrush avoids the same clash over Brush, and such a value still fits any target that takes a Brush.

Take AspectLineColor set to System.Drawing.Color.FromArgb(128, 255, 0, 0). Today the control holds that value and offers nothing an element can paint with. With the callback, AspectLineBrush becomes a solid brush with alpha 128, red 255, green 0 and blue 0, so the half transparency survives. With nothing set, AspectLineBrush is the stock Yellow brush and AspectLineBackgroundBrush the stock Black one.

System.Drawing.Color.Empty deserves a thought: its four channels are all zero, so it gives a fully transparent brush, which is a reasonable reading of no colour. Two drawing colours with equal channels can still compare as different, for example the named Yellow and one built from 255, 255, 0. In that case the callback builds a new brush that looks the same, which is harmless. I freeze each brush, since it never changes after creation; a new colour means a new brush.

The header comment should also say that the brushes are derived, because it otherwise describes only settable properties. A test on an STA thread should pin down the two defaults, the four channels after a colour is assigned through the wrapper, and the same result through SetValue and through a binding. It should also check that ClearValue brings the brush back to the default colour, and that changing one colour leaves the other brush alone.

@@ -2,7 +2,8 @@
  * Shows a sample line built from four bindable settings: background colour, line colour, width and
  * PVLineStyle. Each setting is a WPF dependency property, so XAML can bind to it. The CLR
  * properties only wrap GetValue and SetValue, so bindings and styles that set the dependency
- * properties directly give the same result as code that uses the wrappers.
+ * properties directly give the same result as code that uses the wrappers. The two colours are also
+ * offered as read-only WPF brushes, which follow the colour settings and cannot be set themselves.
  */
 using System.Drawing;
 using System.Windows;
@@ -24,10 +25,10 @@
         /// for the background and Yellow for the line.
         /// </summary>
         public static readonly DependencyProperty AspectLineBackgroundColorProperty
-            = DependencyProperty.Register("AspectLineBackgroundColor", typeof(System.Drawing.Color), typeof(LineAspectViewer), new UIPropertyMetadata(System.Drawing.Color.Black));
+            = DependencyProperty.Register("AspectLineBackgroundColor", typeof(System.Drawing.Color), typeof(LineAspectViewer), new UIPropertyMetadata(System.Drawing.Color.Black, OnAspectLineBackgroundColorChanged));
 
         public static readonly DependencyProperty AspectLineColorProperty
-            = DependencyProperty.Register("AspectLineColor", typeof(System.Drawing.Color), typeof(LineAspectViewer), new UIPropertyMetadata(System.Drawing.Color.Yellow));
+            = DependencyProperty.Register("AspectLineColor", typeof(System.Drawing.Color), typeof(LineAspectViewer), new UIPropertyMetadata(System.Drawing.Color.Yellow, OnAspectLineColorChanged));
 
         /// <summary>
         /// WPF requires default metadata to match the registered type, so the width defaults to the
@@ -38,6 +39,22 @@
 
         public static readonly DependencyProperty AspectLineStyleProperty
             = DependencyProperty.Register("AspectLineStyle", typeof(PVLineStyle), typeof(LineAspectViewer), new UIPropertyMetadata(PVLineStyle.Dash));
+
+        /// <summary>
+        /// The changed callbacks do not run for default values, so the brush defaults must match the
+        /// defaults of the colour properties.
+        /// </summary>
+        private static readonly DependencyPropertyKey AspectLineBackgroundBrushPropertyKey
+            = DependencyProperty.RegisterReadOnly("AspectLineBackgroundBrush", typeof(SolidColorBrush), typeof(LineAspectViewer), new UIPropertyMetadata(System.Windows.Media.Brushes.Black));
+
+        public static readonly DependencyProperty AspectLineBackgroundBrushProperty
+            = AspectLineBackgroundBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AspectLineBrushPropertyKey
+            = DependencyProperty.RegisterReadOnly("AspectLineBrush", typeof(SolidColorBrush), typeof(LineAspectViewer), new UIPropertyMetadata(System.Windows.Media.Brushes.Yellow));
+
+        public static readonly DependencyProperty AspectLineBrushProperty
+            = AspectLineBrushPropertyKey.DependencyProperty;
 
 
         public LineAspectViewer() {
@@ -63,5 +80,27 @@
             get { return (PVLineStyle)GetValue(AspectLineStyleProperty); }
             set { SetValue(AspectLineStyleProperty, value); }
         }
+
+        public SolidColorBrush AspectLineBackgroundBrush {
+            get { return (SolidColorBrush)GetValue(AspectLineBackgroundBrushProperty); }
+        }
+
+        public SolidColorBrush AspectLineBrush {
+            get { return (SolidColorBrush)GetValue(AspectLineBrushProperty); }
+        }
+
+        private static void OnAspectLineBackgroundColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.SetValue(AspectLineBackgroundBrushPropertyKey, CreateBrush((System.Drawing.Color)e.NewValue));
+        }
+
+        private static void OnAspectLineColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            d.SetValue(AspectLineBrushPropertyKey, CreateBrush((System.Drawing.Color)e.NewValue));
+        }
+
+        private static SolidColorBrush CreateBrush(System.Drawing.Color color) {
+            var brush = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
